The photodiode's readings hide the fact that the sensor clips. The top raw byte, 255, decodes to about 3902 lx, and that reading looks exactly like a genuine 3902 lx measurement. In reality it means "this bright or brighter". Screens, exports and rule checks have no way to tell clipped readings from real ones, because the raw byte is thrown away once it is turned into lux.

Each reading, whether from an advert or from a downloaded block, should keep the byte it came from and say whether it was clipped. Callers should also be able to learn the sensor's ceiling and how many readings in the current block hit it.

Today ProcessAdvData and ProcessData both call GetValue on the incoming byte and keep only the resulting float in a CItem. The curve is 13.2 × e^(0.00058 × b) × b. It tops out at byte 255, which gives about 3902 lx, and the SetValue comment already says that any value above about 3902 maps to 255. The byte range is the sensor's whole range. A reading of 255 therefore does not mean 3902 lx. It means the light was at least that bright. Once GetValue has run, the float 3902.5 carries no hint of that.

An example makes it concrete. A downloaded block of bytes 100, 254 and 255 currently becomes three CItems with values of about 1398.8, about 3885 and about 3902.5. The step from the second to the third looks like an ordinary 17 lx increase, when the third reading could just as well be 20000 lx of direct sun. After the change, those three items keep Raw values of 100, 254 and 255. Only the last one reports IsSaturated as true, and the sensor's SaturatedCount is 1.

I want the information attached to each reading, not added as a side flag on the sensor. Readings live in a collection that callers get through the read-only Readings wrapper and through GetReadingsAs<CItem>(). Whatever shows or exports them iterates items, so per-item properties reach every consumer with no new plumbing. CItem gains a nullable Raw byte and an IsSaturated property. IsSaturated is true only when Raw equals a new private constant, SaturatedRaw, which is 255. Raw is nullable because CItem can still be built straight from a lux float, and in that case there is no byte to report. Guessing one through SetValue would invent data the sensor never sent.

Creating the item looks like a job for a second constructor taking a byte, but that would be a trap. C# converts an integer constant such as 5 implicitly to byte as well as to float, and byte is the better conversion. Any existing call like new CItem(date, 5) would silently switch to the byte overload and get 66 lx instead of 5. So I use a static factory instead, CItem.FromRaw(date, byte). It calls the existing float constructor with GetValue of the byte, then stores the byte. Both parsing paths switch to it, and the float constructor keeps its exact meaning. A nested class may call its enclosing type's private static GetValue and read the private constant, so nothing has to become public for this.

Value has a public setter. If someone writes a new lux value into an item built from a byte, the old Raw no longer describes it, and IsSaturated would keep claiming a clip for a number that came from somewhere else. The setter therefore clears mRaw when the value actually changes, before the existing Set call. Writing the same value again leaves Raw alone, so a no-op assignment does not lose the information. Raw and IsSaturated are read-only and derived, so they need no fields of their own beyond mRaw.

At the sensor level I add two things. MaxLux is a static property returning GetValue(SaturatedRaw), which is about 3902.5. It gives screens and limit editors the number behind "at least", and they do not have to repeat the curve. SaturatedCount is computed by walking mReadings and counting saturated items. I considered keeping a counter field that ProcessData resets and fills, but that duplicates state the collection already holds. It could also go stale if parsing throws halfway, because the try block fills a local list and only adds it at the end. A computed count is always consistent with what Readings shows. Callers that watch the collection's change notifications already know when to ask for it again.

The loop in ProcessData changes only in what it builds. It reads the byte into a local, computes the timestamp exactly as before, and adds CItem.FromRaw(t_Date, t_Raw) instead of new CItem(t_Date, t_f_Value). The offset bookkeeping, the size check, the ordering of timestamps and the notification suppression all stay as they are, so a three-byte block at a 60 s interval is still stamped now − 120 s, now − 60 s and now. ProcessAdvData likewise still stamps DateTime.UtcNow and still returns t_n_Offset + 1. Its comment now says that the byte is kept.

The values themselves do not move. FromRaw passes GetValue of the byte into the same constructor, so byte 100 still produces about 1398.8. The existing expectation on CurrentRead's Value for that byte holds, and GetReadingsAs<CItem> still returns the same collection with the same items in the same order. ToString is untouched, so logs and any text built from it read as before.

I leave the limit encoding in CBeaconSetting alone. A LimitMax above MaxLux already encodes to 255 through SetValue. Rejecting or clamping such limits is a separate question about what the beacon does with them, and it touches the settings format. This change is purely about describing readings truthfully.

The edge cases are few. Byte 0 gives 0 lx and is not saturated. It is the floor of the curve rather than a clip, and since the floor is exact I do not flag it. A block with no readings gives a SaturatedCount of 0. Items built from floats report Raw as null and IsSaturated as false, even if the float happens to equal MaxLux. That is deliberate: without the byte there is no evidence of clipping, and treating float equality as a clip would be fragile anyway.

A test should feed an advert byte of 255 and assert that CurrentRead has Raw 255, IsSaturated true and a Value close to MaxLux. It should feed 100 and assert Raw 100, IsSaturated false and the unchanged 1398.8. A downloaded block of 100, 254 and 255 should give a SaturatedCount of 1, with only the last item flagged. Finally, setting Value on a saturated item to another number should leave Raw null and IsSaturated false, while setting it to the same value should keep both.

@@ -29,6 +29,12 @@
         /// </summary>
         private const int BytesPerRead = 1;
 
+        /// <summary>
+        /// Raw byte at the top of the curve. The photodiode clips here, so a reading of this byte
+        /// only says the light was at least MaxLux.
+        /// </summary>
+        private const byte SaturatedRaw = 255;
+
         #endregion fields
 
         #region constructors
@@ -49,8 +55,9 @@
 
         public override int ProcessAdvData(BrinolorBeaconBase t_Beacon, int t_n_Offset, byte[] t_AdvData)
         {
-            // The advert carries one raw byte, stamped with the UTC receive time.
-            CurrentRead = new CItem(DateTime.UtcNow, GetValue(t_AdvData[t_n_Offset]));
+            // The advert carries one raw byte, stamped with the UTC receive time; the item keeps
+            // the byte so a clipped reading can be told apart.
+            CurrentRead = CItem.FromRaw(DateTime.UtcNow, t_AdvData[t_n_Offset]);
 
             return t_n_Offset + 1;
         }
@@ -83,12 +90,12 @@
                 
                 while (t_n_CBytesLen > 0)
                 {
-                    var t_f_Value = GetValue(t_Data[t_n_Offset]);
+                    var t_Raw = t_Data[t_n_Offset];
 
                     // Readings run oldest first and the last is stamped now: 3 bytes at a 60 s
                     // interval get now − 120 s, now − 60 s and now.
                     var t_Date = t_Now - TimeSpan.FromMilliseconds((t_n_CBytesLen - 1) * BulckInterval.TotalMilliseconds);
-                    t_Items.Add(new CItem(t_Date, t_f_Value));
+                    t_Items.Add(CItem.FromRaw(t_Date, t_Raw));
                     
                     t_n_Offset += 1;
                     t_n_CBytesLen--;
@@ -145,6 +152,31 @@
         public override string ValueUnit
         {
             get { return "lx"; }
+        }
+
+        /// <summary>
+        /// Number of readings in the current block that were clipped at the top of the range.
+        /// </summary>
+        public int SaturatedCount
+        {
+            get
+            {
+                var t_n_Count = 0;
+                foreach (var t_Item in mReadings)
+                {
+                    if (t_Item.IsSaturated)
+                        t_n_Count++;
+                }
+                return t_n_Count;
+            }
+        }
+
+        /// <summary>
+        /// Lux of the highest raw byte, about 3902; a saturated reading means at least this much.
+        /// </summary>
+        public static float MaxLux
+        {
+            get { return GetValue(SaturatedRaw); }
         }
 
         #endregion properties
@@ -186,6 +218,7 @@
             #region fields
 
             private float mValue;
+            private byte? mRaw;
 
             #endregion fields
 
@@ -196,6 +229,17 @@
                 mValue = t_f_Value;
             }
 
+            /// <summary>
+            /// Builds a reading from the sensor's raw byte: Value is the lux from the curve and Raw
+            /// keeps the byte, so 255 is reported as saturated.
+            /// </summary>
+            public static CItem FromRaw(DateTime t_Date, byte t_Raw)
+            {
+                var t_Item = new CItem(t_Date, GetValue(t_Raw));
+                t_Item.mRaw = t_Raw;
+                return t_Item;
+            }
+
             #endregion constructors
 
             #region Methods
@@ -212,7 +256,31 @@
             public float Value
             {
                 get { return mValue; }
-                set { Set(ref mValue, value); }
+                set
+                {
+                    // A new value no longer comes from the stored byte.
+                    if (mValue != value)
+                        mRaw = null;
+                    Set(ref mValue, value);
+                }
+            }
+
+            /// <summary>
+            /// The byte the reading was decoded from, or null when the item was built from a lux
+            /// value or its Value has since been changed.
+            /// </summary>
+            public byte? Raw
+            {
+                get { return mRaw; }
+            }
+
+            /// <summary>
+            /// True when the photodiode was clipped at the top of its range, so the light was at
+            /// least MaxLux rather than exactly Value.
+            /// </summary>
+            public bool IsSaturated
+            {
+                get { return mRaw == SaturatedRaw; }
             }
 
             #endregion properties
